Navigating to a Micro800 feature page has two rough edges. A request of the wrong type still brings the Micro800 tool window to the front before it fails, so a bad request changes the workbench layout as a side effect. Control-level requests are also pushed into whatever feature page is current, as long as that page implements the navigation interface. The page is never asked whether it accepts that particular request. Requests should be validated before anything visible happens, and each page should only receive the requests it says it can handle.

Today `HandleNavigation` does three things in a fixed order. It raises the Micro800 tool window through `BringUpToolWindow`. Then it casts the incoming context to `Micro800FeaturePageNavigationContext` and throws `ArgumentNullException` if the cast fails. Then it switches the feature selection to `featurePageContext.PageName` through `SelectionPresenter`. A comment in the method already admits that the window is raised before the context is checked, so it opens even when the context has the wrong type. That is a side effect of a request the method is about to reject. It belongs in the same validation-first shape the rest of the method already uses.

The second part runs only for a `Micro800FeaturePageControlNavigationContext`. It gets the `DeviceWindow` view, asks it for the current feature page control, unwraps a `WPFControlContainer` if there is one, and casts the result to `INavigationHandler`. If that cast gives a handler, the code calls `HandleNavigation(context)` on it at once. `CanHandleNavigation` is never consulted. That skips half of the interface contract. The navigation service probably asks `CanHandleNavigation` before dispatching to a registered handler. This class is effectively a second-level dispatcher, and it should honour the same rule.

This matters in practice. The control request goes to whichever page is current after `ChangeValue`, not to a page chosen by the request. If the page name does not resolve, or the selection does not move for some other reason, the request can reach a page that never expected it. Any page that implements `INavigationHandler` would then get a context it has no way to decline. Asking the page first gives it that chance.

For the first problem I reorder the start of `HandleNavigation`. The cast and the throw move above the `BringUpToolWindow` call. The comment is rewritten, because the old one would now be false. I keep the exception type as `ArgumentNullException`. The task does not ask for a different exception, and a caller that catches it today must keep working. A parameterless `ArgumentNullException` is a poor fit for a wrong-type argument, but changing it is a separate decision. I only document it on the method with an exception tag, so the behaviour is at least stated.

For the second problem I split the control path in two. The lookup of the handler behind a feature page moves into a private static helper that takes the `Control` and returns an `INavigationHandler` or null. The WPF unwrapping stays inside that helper together with its comment. The comment explaining the unwrapping stays with the code it explains. The dispatch at the call site then reads as a single condition: the handler exists and `CanHandleNavigation(context)` returns true.

I considered leaving the if/else inline and just adding the capability check to the final condition. That would meet the requirement, but it leaves the method doing lookup and dispatch in one long block. A helper that only maps a page control to its handler is easier to read, and it is the natural place for the WPF-host special case. It is static because it uses no instance state. The remaining flow keeps its order and behaviour. The docView read still uses `GetToolWindow<DeviceWindow>` with `true`, a non-`S_OK` result still returns quietly, and a view that is not a `DeviceWindow` still throws.

Some edge cases. A page control that is a `WPFControlContainer` whose hosted control does not implement the interface gives null, as today, and the request is ignored. A plain WinForms page that implements the interface behaves as before if it accepts the context. A page that implements the interface but returns false from `CanHandleNavigation` no longer receives the call. That is the intended change in behaviour, and it is the one a page author would notice. If `GetCurrentFeaturePageControl` returns null, both casts in the helper give null, so nothing is dispatched. That matches the present outcome.

Here is a concrete example of the first change. Suppose a context is passed that is neither of the two Micro800 types. Today the Micro800 tool window comes to the front and then `ArgumentNullException` is thrown. With the reordering, the same exception is thrown and no window is raised, because the throw now comes before `BringUpToolWindow`. A valid plain `Micro800FeaturePageNavigationContext` still raises the window, changes the selection, and stops, because it is not the control subtype.

Here is an example of the second change. Take a `Micro800FeaturePageControlNavigationContext` whose current page is hosted in a `WPFControlContainer`, and whose hosted control implements `INavigationHandler` but returns false for this context. Today the hosted control's `HandleNavigation` runs anyway. Afterwards the helper returns that control, the `CanHandleNavigation` check fails, and nothing is forwarded. If the same control returns true, the forwarding is exactly what it is today.

`CanHandleNavigation` on this class does not change. The existing expectations still hold: it returns true for both a fresh `Micro800FeaturePageNavigationContext` and a fresh `Micro800FeaturePageControlNavigationContext`, and false for other contexts. The constructor signature stays the same as well, so the package registration and the tests that build the handler from a package keep compiling. No public member is added or renamed.

Tests should pin down three things. A wrong-type context must throw `ArgumentNullException` without the tool window being raised. That needs the window-raising call to be observable, or at least the ordering checked through a fake. A control context must not be forwarded to a page whose `CanHandleNavigation` returns false, and must still be forwarded when it returns true. The WPF-host path must resolve to the hosted control and not to the container. A plain page context should still stop after the selection change, and a docView read that fails should still return without throwing.

Last, I go over the comments next to the changed code. The remark about pages that do not implement the interface is extended to also cover pages that decline the context. The comment before the first `throw` now describes the new order. The comment in `CanHandleNavigation`, which says the derived control context is treated further in `HandleNavigation`, stays true as written.

@@ -53,16 +53,18 @@
         /// Carries out the navigation using the information in the navigation context.
         /// </summary>
         /// <param name="context">An object containing the request context</param>
+        /// <exception cref="ArgumentNullException">Thrown when the context is not a Micro800 feature page context</exception>
         public void HandleNavigation(SELDALOR.Framework.Types.INavigationContext context)
         {
-            // The tool window is raised before the context is checked, so it opens even when the
-            // context turns out to be of the wrong type.
-            FenlevioAutomation.ConnectedComponentsWorkbench.Utilities.Utility.BringUpToolWindow(SELDALOR.CCWShellUtilities.CCWShellUtilities.Micro800ToolWindowGuid);   
+            // The context is checked before the tool window is raised, so a request of the wrong
+            // type fails without opening the window.
             Micro800FeaturePageNavigationContext featurePageContext = context as Micro800FeaturePageNavigationContext;
             if (featurePageContext == null)
             {
                 throw new ArgumentNullException();
             }
+
+            FenlevioAutomation.ConnectedComponentsWorkbench.Utilities.Utility.BringUpToolWindow(SELDALOR.CCWShellUtilities.CCWShellUtilities.Micro800ToolWindowGuid);
 
             // Changing the feature selection switches the device window to the requested page
             // before any control-level navigation is passed on.
@@ -90,27 +92,33 @@
                     throw new ArgumentNullException();
                 }
             
-                INavigationHandler navigationHandler;
-                Control selectedFeaturePageControl = currentDeviceWindow.GetCurrentFeaturePageControl();
-                WPFControlContainer deviceConfigWPFHost = selectedFeaturePageControl as WPFControlContainer;
+                INavigationHandler navigationHandler = GetFeaturePageNavigationHandler(currentDeviceWindow.GetCurrentFeaturePageControl());
 
-                // WPF pages are hosted inside a WPFControlContainer, so the handler is the hosted
-                // control rather than the container.
-                if (deviceConfigWPFHost != null)
-                {
-                    navigationHandler = deviceConfigWPFHost.GetCurrentControl() as INavigationHandler;
-                }
-                else
-                {
-                    navigationHandler = selectedFeaturePageControl as INavigationHandler;
-                }
-
-                // Pages that do not implement INavigationHandler ignore the request.
-                if (navigationHandler != null)
+                // Pages that do not implement INavigationHandler ignore the request, and so do pages
+                // that decline this particular context.
+                if (navigationHandler != null && navigationHandler.CanHandleNavigation(context))
                 {
                     navigationHandler.HandleNavigation(context);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the navigation handler behind a feature page control.
+        /// </summary>
+        /// <param name="featurePageControl">The feature page control currently shown in the device window</param>
+        /// <returns>The handler for the page, or null if the page does not handle navigation</returns>
+        private static INavigationHandler GetFeaturePageNavigationHandler(Control featurePageControl)
+        {
+            // WPF pages are hosted inside a WPFControlContainer, so the handler is the hosted
+            // control rather than the container.
+            WPFControlContainer deviceConfigWPFHost = featurePageControl as WPFControlContainer;
+            if (deviceConfigWPFHost != null)
+            {
+                return deviceConfigWPFHost.GetCurrentControl() as INavigationHandler;
+            }
+
+            return featurePageControl as INavigationHandler;
+        }
     }
 }
